In the work registration operation pick test, every screen step repeats the same reflection call, with its object array and string list, and every check on the saved order line repeats the same row index and trim. The steps and expected values are hard to pick out. Each step and each check should read as one short statement, with the same actions and checks as today.

The test drives the screen through `run`, a `MethodInfo` found by reflection. Because `Invoke` takes an untyped array, each of the five steps spells out the null target, a new `object[]` holding `application`, and a new `List<string>`. Only the action name and the strings in the list differ from step to step, and they sit at the far end of a long line. The three final assertions have a smaller form of the same problem: each one reads a column of `lines` at row 0 and trims it.

I want to state each of these conventions once. A local function, `RunCommand`, takes the action and a `params string[]`, and builds the array and the list itself. A second one, `OrderLineValue`, takes a column name and returns the trimmed value from row 0. Local functions suit this better than private methods on the class, because they can use `run`, `application` and `lines` directly. Private methods would need those objects passed in at every call, which brings back part of the noise. The lookup of `run` stays a single one, made before the first step.

It is tempting to go further and have the helper supply the form's `UniqueID`, since two of the steps begin with it. That does not fit: the menu step passes "1292" first and the form's identifier second, and the two press steps address `selector` rather than `form`. I therefore leave the whole argument list to the caller, in the order the command expects. The right click and the choose also share the cell `wrgMOrMtx`, `morDcECol`, "1", but seeing it in both steps makes it plain that they act on the same cell.

For the menu step, the present line passes `application`, "menu" and a list of "1292" followed by `form.UniqueID`. `RunCommand("menu", "1292", form.UniqueID)` passes the same three values, with the list in the same order. The list has to remain a `List<string>`, because handing over the raw `string[]` could fail when reflection binds the parameter. On the checking side, if `U_RtgOprCode` at row 0 held "2" with trailing spaces, the present expression would give "2", and `OrderLineValue("U_RtgOprCode")` gives "2" as well. An exception thrown inside the command still leaves `Invoke` in the same way, since the helper catches nothing.

No new test is needed, as this one is its own check. It must keep the five steps in their order and still expect "7", "R1" and "2" in the order line. The comment above `run` says how the command is called, so it should now name `RunCommand` as the place where that happens. The remark about trimming still holds, and it sits directly above the code that trims.

@@ -39,15 +39,20 @@
                 EventRegisterHelper.Register();
                 ItemEventRegister.RegisterAllEvents();
                 // Run is the non-public static command entry of SAPbouiCOM.Commands, reached by
-                // reflection and called with the application, an action name and its arguments.
+                // reflection; RunCommand calls it with the application, an action name and the
+                // arguments of that action, in the order given.
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+                void RunCommand(string action, params string[] arguments)
+                {
+                    run.Invoke(null, new object[] { application, action, new List<string>(arguments) });
+                }
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_54").LoadForm();
                 // The right click on row 1 of column morDcECol of wrgMOrMtx, and then menu 1292,
                 // come before the choose, which puts order 7 into that same cell.
-                run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "wrgMOrMtx", "morDcECol", "1" } });
-                run.Invoke(null, new object[] { application, "menu", new List<string> { "1292", form.UniqueID } });
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "wrgMOrMtx", "morDcECol", "1", "7" } });
+                RunCommand("rclick", form.UniqueID, "wrgMOrMtx", "morDcECol", "1");
+                RunCommand("menu", "1292", form.UniqueID);
+                RunCommand("choose", form.UniqueID, "wrgMOrMtx", "morDcECol", "1", "7");
                 // Choosing the order must leave the data selector as the active form.
                 Gui.Form selector = application.Forms.ActiveForm;
                 Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
@@ -55,17 +60,22 @@
                 // order 7, shown by its name.
                 Assert.Equal("Welding", selector.DataSources.DataTables.Item("dataTable").GetValue("U_OprName", 1));
                 // Grid row 1 is selected and then selectBtn is pressed on the selector.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                RunCommand("press", selector.UniqueID, "grid", "1");
+                RunCommand("press", selector.UniqueID, "selectBtn");
 
                 // Row 0 of @DORBEFEN_WRG1 backs matrix row 1, the row that was chosen on; each
                 // value is trimmed before it is compared.
                 Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_WRG1");
-                Assert.Equal("7", lines.GetValue("U_DocEntry", 0).Trim());
-                Assert.Equal("R1", lines.GetValue("U_RtgCode", 0).Trim());
+                string OrderLineValue(string column)
+                {
+                    return lines.GetValue(column, 0).Trim();
+                }
+
+                Assert.Equal("7", OrderLineValue("U_DocEntry"));
+                Assert.Equal("R1", OrderLineValue("U_RtgCode"));
                 // Code 2 belongs to WELD, which shows that the picked row was taken and not the
                 // first operation.
-                Assert.Equal("2", lines.GetValue("U_RtgOprCode", 0).Trim());
+                Assert.Equal("2", OrderLineValue("U_RtgOprCode"));
             }
             finally
             {
